When two bullets hit a boss in quick succession, the first hit's timer ends the push-back of the second, so steady fire achieves little. Every non-lethal hit should hold the boss back for its full time, counted from the latest hit. Designers should also be able to tune, per boss, how far and how long a hit pushes, how many close hits add up, whether further hits count for less, and whether the effect wears off together or hit by hit. By default hits do not add up, and they never do before the boss starts following. A push-back still running at death must not interrupt the retreat.

A non-lethal hit starts IEBeHitSlow, which sets keepDistance to initKeepDistance plus hitDistance, waits half a second and then sets keepDistance back to initKeepDistance. Each hit starts its own copy of that coroutine and nothing ever stops one. All copies write the same field, so the oldest timer decides when the widening ends, whatever has landed since.

With the defaults of 80 and 10, take hits at 0 s and 0.3 s. The first sets 90, and the second sets 90 again, which changes nothing. At 0.5 s the first coroutine writes 80, so the second hit has had only 0.2 s of its half second. At 0.8 s the second coroutine writes 80 once more, to no effect. A player who keeps hitting sees the boss flip between two distances instead of being held off.

The minimum I need is one timer that starts afresh with every hit. The coroutine is already started by name, and Unity's StopCoroutine with a string stops coroutines that were started that way, so stopping and starting by the same name is enough. I keep IEBeHitSlow protected and virtual under its present name, so a subclass that overrides it is still the one that runs.

With that alone, the same two hits give 90 from 0 s until 0.8 s, and then 80. That is the one difference an untouched boss shows between hits: under fire with gaps shorter than half a second it stays at 90 rather than dropping back in between. It is what the request asks for, but it makes sustained fire somewhat stronger, so it is worth knowing when balancing levels.

The second half of the need is tuning. The half second is a literal and hitDistance is protected without being serialised, so neither can be set on a prefab. I make the time a public field and serialise hitDistance while leaving it protected. The initial values stay 0.5 and 10, and existing prefabs, having no stored value for these fields, should pick those up.

For adding up, I count hits instead of adding to keepDistance directly. Adding 10 on each hit and subtracting 10 later would tie correctness to every addition being matched by a removal, and a restarted coroutine breaks exactly that pairing. With a count, the distance is always computed from initKeepDistance, so stopping the coroutine at any point cannot leave drift behind. The limit defaults to 1, which reproduces a single widening however many hits land.

A limit alone makes the last counted hit as strong as the first. Some bosses will want diminishing returns, so each further hit can be scaled as a fraction of the one before, with 1 meaning no reduction. With a limit of 3 and three quick hits the distance goes 90, 100, 110. With a scale of 0.5 it goes 90, 95, 97.5. The first hit is never scaled, so this option does nothing at the default limit.

How the effect ends is a matter of feel, so I make it a choice between two behaviours. Suppose the limit is 3 and hits land at 0, 0.2 and 0.4 s. When all hits wear off together, the distance falls from 110 to 80 at 0.9 s. When they wear off hit by hit, it falls to 100 at 0.9 s, 90 at 1.4 s and 80 at 1.9 s. A new hit during that decline adds to whatever count is left and starts the timer again, which is the natural reading of keeping up the pressure.

The file's opening comment says keepDistance is shared by waiting, following, hit slowdown and death, and that sharing produces two edge cases. The first is waiting: the boss starts to follow when the player comes within keepDistance, so three added hits would let it engage from 110 instead of 90. I therefore cap the count at one unless the state is Following. A hit on a waiting boss still widens the range by a single step, as it does now.

The second is death. IEDelayDead grows keepDistance by 6 in fifteen steps, but a push-back started just before the lethal hit is still alive at that point. With a hit at 0 s and the lethal one at 0.3 s, the first retreat step gives 96, then the old timer writes 80 at 0.5 s, and the remaining fourteen steps end at 164. Part of the retreat is undone while the boss is supposed to be leaving.

I stop the push-back at the start of IEDelayDead rather than in the lethal branch, because the retreat is what needs the protection, and any subclass that starts that coroutine gets it too. I leave keepDistance where it is instead of resetting it to 80. A reset from 110 would pull the target toward the player at the moment of death. The example above then goes from 90 to 96 and ends at 180, while a boss with no push-back running still ends at 170. The comment on those steps has to give both figures.

Init needs the same clean-up. It already resets keepDistance, but the hit count is new state, and a boss switched off in the middle of a push-back would carry it into its next use. The next hit would then count as the second or third. Stopping the coroutine and clearing the count there covers that, and GreenSnakeBoss calls base.Init, so it gets this as well.

Out-of-range values need little care. The inspector range keeps the limit between 1 and 10 and the scale between 0 and 1, and the limit is also floored at 1 in code because a script can assign the public field. BeAttack keeps its signature, so BossModelBullet still calls it in the same way. Health, the progress bar and the boss states do not depend on any of the new fields, so the existing boss assertions on curHp, progress and bossState should hold.

A test should pin the default case first: two hits 0.3 s apart keep the distance at 90 past 0.5 s and return it to 80 after 0.8 s. Next come a limit of 3 with a fourth hit, which must stay at 110, and both ways of wearing off. Then a waiting boss hit several times, which must not go beyond 90, and a lethal hit during a push-back, where the distance must never decrease during the retreat. keepDistance is protected, so such a test probably needs a small subclass that exposes it.

@@ -2,7 +2,8 @@
  * Base for a boss that registers itself with BossManager on Init and waits until the player comes
  * within keepDistance. It then eases, each physics step, toward a point keepDistance ahead of the
  * player along a direction fixed when following starts. Bullets call BeAttack, which lowers HP
- * outside challenge mode and widens keepDistance briefly on a hit. At zero HP it clears the
+ * outside challenge mode and widens keepDistance briefly on a hit. Hits that land close together
+ * can add up, to a limit set per boss, and wear off together or one by one. At zero HP it clears the
  * current boss, records it as dead, and runs a coroutine that pushes it away before ending boss
  * mode. keepDistance is the value that waiting, following, hit slowdown and death all share.
  */
@@ -27,6 +28,20 @@
         Snake,
     }
 
+    /// <summary>
+    /// How the push-back of several hits wears off once no new hit arrives.
+    /// </summary>
+    public enum HitRecoverType {
+        /// <summary>
+        /// All hits end together, hitSlowTime after the latest one.
+        /// </summary>
+        AllAtOnce,
+        /// <summary>
+        /// One hit is taken off every hitSlowTime, so three hits last three times as long.
+        /// </summary>
+        StepByStep,
+    }
+
     public BossType bossType;
     
 
@@ -58,9 +73,39 @@
 
     protected float keepDistance;
     /// <summary>
-    /// Added to keepDistance for 0.5 s after a non-lethal hit: 80 + 10 = 90 with the defaults.
-    /// </summary>
+    /// Widening of keepDistance by the first non-lethal hit: 80 + 10 = 90 with the defaults.
+    /// </summary>
+    [SerializeField]
     protected float hitDistance = 10f;
+
+    /// <summary>
+    /// Seconds the push-back holds, counted from the latest non-lethal hit.
+    /// </summary>
+    public float hitSlowTime = 0.5f;
+
+    /// <summary>
+    /// How many close hits may add up while the boss is following. 1 allows a single widening
+    /// however many hits land; 3 allows up to 80 + 3 * 10 = 110.
+    /// </summary>
+    [Range(1, 10)]
+    public int hitStackLimit = 1;
+
+    /// <summary>
+    /// Widening of each further hit as a fraction of the one before. 1 makes all hits equal;
+    /// 0.5 gives 10, 5, 2.5 and so on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hitStackScale = 1f;
+
+    /// <summary>
+    /// Only makes a difference when hitStackLimit is above 1.
+    /// </summary>
+    public HitRecoverType hitRecoverType = HitRecoverType.AllAtOnce;
+
+    /// <summary>
+    /// Hits counted in the current push-back, 0 when none is running.
+    /// </summary>
+    protected int hitStack = 0;
 
     float followPlayerSpeed = 5;
     /// <summary>
@@ -85,6 +130,9 @@
         selfTran = transform;
         curHp = maxHp;
         keepDistance = initKeepDistance;
+        // A boss switched off in the middle of a push-back would otherwise keep its old hits
+        // counted when it is used again.
+        StopHitSlow();
         bossState = State.Waiting;
 
         // Becoming currentBoss is what lets attack points, road blocks and bullets act on this
@@ -165,8 +213,12 @@
         if (BossModelBulletManager.Instance.isFiring) {
             BossModelBulletManager.Instance.StopFire();
         }
+        // A push-back still running would set keepDistance back to initKeepDistance in the middle
+        // of the retreat, so it is stopped first. The distance it has reached is kept, so the
+        // target does not jump back toward the player.
+        StopHitSlow();
         // Fifteen steps of +6 at 0.96 s each add 90 over 14.4 s, so with the default 80 the target
-        // ends 170 ahead of the player.
+        // ends 170 ahead of the player, or 180 when the boss dies during a single push-back.
         for (int i = 0; i < 15; i++) {
             keepDistance += 6f;
             yield return new WaitForSeconds(0.96f);
@@ -215,16 +267,64 @@
             MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillBoss, 1); //每日任务类型 杀死Boss
         } else {
             DropItemManager.Instance.BossExplodeCoin(transform, 0.3f);
-            // Started by name and never stopped, so if two hits land 0.3 s apart, the first
-            // coroutine restores keepDistance at 0.5 s and cuts the second widening short.
-            StartCoroutine("IEBeHitSlow");          //道具子弹攻击道具减速
+            StartHitSlow();          //道具子弹攻击道具减速
             bossAnimation.HitAction();
         }
     }
 
+    /// <summary>
+    /// Counts one more hit and starts the push-back timer again, so the latest hit always gets
+    /// its full hitSlowTime.
+    /// </summary>
+    protected void StartHitSlow() {
+        // While the boss waits, keepDistance is also the range at which it starts to follow, so
+        // hits do not add up there.
+        int limit = 1;
+        if (bossState == State.Following) {
+            limit = Mathf.Max(1, hitStackLimit);
+        }
+        hitStack = Mathf.Min(hitStack + 1, limit);
+
+        // Started by name, because StopCoroutine by name only stops coroutines started that way.
+        StopCoroutine("IEBeHitSlow");
+        StartCoroutine("IEBeHitSlow");
+    }
+
+    /// <summary>
+    /// Ends the push-back timer and forgets the counted hits. keepDistance is left as it is.
+    /// </summary>
+    protected void StopHitSlow() {
+        StopCoroutine("IEBeHitSlow");
+        hitStack = 0;
+    }
+
+    /// <summary>
+    /// Distance for the hits counted now, always worked out from initKeepDistance so that a
+    /// restarted timer cannot make it drift.
+    /// </summary>
+    protected float GetHitKeepDistance() {
+        float distance = initKeepDistance;
+        float step = hitDistance;
+        for (int i = 0; i < hitStack; i++) {
+            distance += step;
+            step *= hitStackScale;
+        }
+        return distance;
+    }
+
     protected virtual IEnumerator IEBeHitSlow() {
-        keepDistance = initKeepDistance + hitDistance;
-        yield return new WaitForSeconds(0.5f);
+        keepDistance = GetHitKeepDistance();
+        yield return new WaitForSeconds(hitSlowTime);
+
+        if (hitRecoverType == HitRecoverType.StepByStep) {
+            while (hitStack > 1) {
+                hitStack--;
+                keepDistance = GetHitKeepDistance();
+                yield return new WaitForSeconds(hitSlowTime);
+            }
+        }
+
+        hitStack = 0;
         keepDistance = initKeepDistance;
     }
 
